When a character is set up wrong, its failures are hard to trace. A FrameAnima whose GameObject name is not a CharState member, an empty slot in AniArr, calling PlayAni before init, or asking for a state with no animation all end in bare framework exceptions. None of them says which character or which slot is at fault. A missing state also stops and hides the current animation before failing, so the character vanishes. A walk with a missing marker fails deep inside the tween setup. Each of these should fail with a message that names the character and the cause. A bad request should leave the current animation running.

Today init walks AniArr and turns each element's GameObject name into a CharState with Enum.Parse. A name that is not a member makes Enum.Parse throw an ArgumentException. Its message mentions only the requested value. It says nothing of the character or the array slot. An unassigned slot fails earlier, while reading AniArr[i].name, with a null or missing-reference exception. Scenes set up several characters as Char0 to Char5, so a developer staring at one of these has to work out by hand which character and which slot broke.

PlayAni has more trouble. It stops and hides _currentAni first, then calls PlayWalkFront or PlayWalkBack, and only then indexes _aniDic[state]. If init never ran, _aniDic is null and the lookup fails with a NullReferenceException. The comment at the top of the file says init must run first, but nothing enforces it. If the state was never registered, the indexer throws KeyNotFoundException with the generic "key not present" text. By that point the previous animation is already stopped and inactive, and the character disappears from the screen. If a walk state is asked for but init was given null markers, the NullReferenceException comes out of reading WalkRectOut.position or WalkRectIn.position. Again the old animation is already hidden.

I want every failure to throw an InvalidOperationException. Each message starts with the character's GameObject name and then states the cause. In init, a null slot gets its own check that gives the index. Enum.Parse is wrapped so that its ArgumentException becomes the inner exception of a message naming the animation, the index and the character. Enum.Parse itself stays. Switching to Enum.IsDefined would change what parses, because Enum.Parse also accepts numeric strings and I do not want to reject names that work today. The comment above the loop changes to say init throws, since Enum.Parse no longer leaks directly.

In PlayAni I move every check ahead of the point where the previous animation is stopped. First it checks isInit. Then it uses TryGetValue, and for walk states it checks the markers. Only once all of that passes does it stop _currentAni, start the tween and play. The animation found by TryGetValue is kept in a local and used for both Play and _currentAni. A private helper builds the marker message and names whichever marker is missing, Out or In, to match init's parameter names. I considered checking the markers inside init itself. But a character that never walks may get null markers today and still work, and failing in init would break that. So the check happens when a walk is requested. The markers are Unity objects, so the overloaded == also treats destroyed rect markers as missing. That is the right result.

Take a character on GameObject Char0 whose third AniArr element is named "happy" in lowercase. Today init throws an ArgumentException about the requested value 'happy'. Afterwards it throws "CharControl 'Char0': animation 'happy' at AniArr[2] does not name a CharState member." with the original exception as the inner one. Next, suppose that character is showing Wait and the game calls PlayAni(CharState.Expect) with no Expect animation registered. Today Wait is stopped and hidden, then a KeyNotFoundException escapes. Afterwards the exception reads "CharControl 'Char0': no animation registered for Expect; add a FrameAnima named 'Expect' to AniArr." and Wait keeps playing.

Some things stay the same. If init throws partway, isInit is still false, exactly as today, so a fixed setup can call init again. Duplicate states still keep the first entry. A correct setup runs the same steps in the same order: stop, walk, play, assign. What callers can notice is the exception type, which is now InvalidOperationException instead of ArgumentException, KeyNotFoundException or NullReferenceException, and that a failed PlayAni no longer hides the current animation. Callers probably never catch these, so the type change should be harmless.

The existing scene test only checks that Happy eventually plays, and it should still pass. New tests should pin down four things. An element with a bad name makes init throw InvalidOperationException with the element name and index in the message. PlayAni before init throws instead of dereferencing null. An unregistered state leaves the previous FrameAnima active and playing. PlayAni(CharState.WalkFront) after init with a null In marker names In and does not start a tween.

Finally, the summary on PlayAni claims the dictionary lookup throws. That is no longer true, so it has to describe the new exception and the fact that the current animation survives.

@@ -30,9 +30,24 @@
             _aniDic = new Dictionary<CharState, FrameAnima>();
             for (int i = 0; i < AniArr.Length; i++)
             {
-                // A GameObject name must match a CharState member exactly or Enum.Parse throws;
+                if (AniArr[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CharControl '{0}': AniArr[{1}] is not assigned.", name, i));
+                }
+                // A GameObject name must match a CharState member exactly or init throws;
                 // for duplicate states the first one is kept.
-                CharState state = (CharState)Enum.Parse(typeof(CharState), AniArr[i].name);
+                CharState state;
+                try
+                {
+                    state = (CharState)Enum.Parse(typeof(CharState), AniArr[i].name);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CharControl '{0}': animation '{1}' at AniArr[{2}] does not name a CharState member.",
+                        name, AniArr[i].name, i), e);
+                }
                 if (!_aniDic.ContainsKey(state))
                 {
                     _aniDic.Add(state, AniArr[i]);
@@ -45,10 +60,27 @@
     }
 
     /// <summary>
-    /// The state must have been registered in init or the dictionary lookup throws.
+    /// The state must have been registered in init; otherwise an InvalidOperationException names the
+    /// missing state and the current animation keeps playing.
     /// </summary>
     public void PlayAni(CharState state)
     {
+        if (!isInit)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CharControl '{0}': init must be called before PlayAni({1}).", name, state));
+        }
+        FrameAnima next;
+        if (!_aniDic.TryGetValue(state, out next))
+        {
+            throw new InvalidOperationException(string.Format(
+                "CharControl '{0}': no animation registered for {1}; add a FrameAnima named '{1}' to AniArr.",
+                name, state));
+        }
+        if (state == CharState.WalkFront || state == CharState.WalkBack)
+        {
+            CheckWalkMarkers(state);
+        }
         if (_currentAni != null)
         {
             _currentAni.Stop();
@@ -62,10 +94,20 @@
         {
             PlayWalkBack();
         }
-        _aniDic[state].Play();
-        _currentAni = _aniDic[state];
+        next.Play();
+        _currentAni = next;
     }
 
+
+    private void CheckWalkMarkers(CharState state)
+    {
+        if (WalkRectOut == null || WalkRectIn == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CharControl '{0}': {1} needs both walk markers, but {2} was not passed to init.",
+                name, state, WalkRectOut == null ? "Out" : "In"));
+        }
+    }
 
     /// <summary>
     /// Snaps to WalkRectOut, then tweens linearly to WalkRectIn over walkTime seconds; PlayWalkBack
